Recording a payment on a customer order is one long routine. It works out the payment type, checks for an already recorded transaction, looks up the payment mode, handles pushed payments and adds new ones. The same query-reading code is written out again for each lookup, and the amount conversion appears twice. Loading the order is likewise tangled with lending the connection. This makes any change to one rule risky for the others. Give each step its own place and write the shared parts once. Results, error messages, the order of checks and everything other requests rely on must stay exactly as they are.

The weak spot is ProcessWithinCde in the payment request. In one body it returns on a zero amount, turns TypePayment into a mode number and a label, refuses a transacid that the order already has, looks up no_reglement, and then either records a pushed payment under a given Id or adds a new one. Each part is reasonable alone, but they share locals and nesting, so nobody can read one rule without holding the rest in mind.

The repetition makes it worse. Finding no_reglement and finding out whether a pushed Id exists use the same construction: a string set to "", an SQLDirectReader on Context.Pool, a delegate that loops over Read and keeps GetString(0), then Execute with Context.ProgressTraitment. Only the query and the variable differ. The expression Convert.ToDecimal(Montantx100) / 100 is also written twice, once for RecordReglement and once for AddReglement, and the test for an empty TypeReg is made once for the query and once more for the message.

SOAPRequestWithinCde.Process has a milder case of the same thing. Its real subject is the sequence of loading, lending a connection, processing, releasing and saving. The choice between the external and the internal number, and the refusal when no order is found, sit in the middle of that. I want the sequence to be what a reader sees first, with the loading in its own private method.

The constraint that shapes everything is that other requests derive from these classes. The cancel and confirm requests override ProcessWithinCde with its present signature, and the order creation request holds an array of voucher requests. So the public and abstract members keep their names and parameters, and the payment request still does all its work when ProcessWithinCde is called directly. That rules out moving the checks into a separate preparation phase that Process would call before lending the connection: anything calling ProcessWithinCde on its own, as order creation probably does, would silently skip them.

The shared reader goes in SOAPRequest, next to _EscapeSql, because that class already gathers helpers of this sort. I name it _ReadLastValue because that is precisely what both lookups do today: with several rows the last one read wins, and with none the result is "". A name suggesting a single or first value would mislead, and returning the first row instead would change which mode is chosen if type_reg is not unique.

The duplicate transaction check looks like a third candidate for that helper, but I leave its reader alone. It throws from inside the delegate, on the first row, and throws a plain Exception rather than a SOAPException. What Execute does with an exception raised by its handler still has to be checked, and it may wrap it or add something. Reading a value first and throwing afterwards could therefore change what reaches the caller. Keeping the throw where it is costs a few repeated lines and avoids the question entirely.

The order of the steps matters too, because it decides which error a request with several faults receives. Today an unknown TypePayment throws first, even when TypeReg is set; then comes the duplicate check; then the lookup of the mode; and only after that does a pushed request have its Id validated. The short ProcessWithinCde calls the steps in that same sequence, and a comment there says why they should not be shuffled.

Take a cash payment with Montantx100 at 1250, TypePayment 3, an empty TypeReg, an AuthorizationId of "T7" and IsFromPush false. Under the present lines the switch gives "98304" and "espèces", the si_modreg query runs for "T7", the mode query filters on no_reglement = '98304', and AddReglement receives 12.50. Under the new lines _ReadTypePayment gives the same pair, _AssureIsNotRecorded runs the same query, _FindNoReglement builds the same filter, and _Montant returns 12.50 for the same AddReglement call. If the mode is missing, the message is still the one for "Mode de paiement" with "espèces" in it.

Now take a pushed payment with Id "12" when a row with that number already exists. Today existTag becomes "12", the test for an empty string fails, and nothing is recorded. In the new form _ReadLastValue returns "12" and _RecordFromPush returns early, so again nothing is recorded. If the row is absent, both forms go on to RecordReglement with the Id, the mode found, the amount and the AuthorizationId. The duplicate check on transacid is skipped for a push in both.

A few edge cases deserve a deliberate look. A zero amount still returns before any step, so a request with a zero amount and an unknown TypePayment stays silent. A null or empty AuthorizationId still means there is no duplicate check. A null TypeReg must behave like an empty one; String.IsNullOrEmpty covers both values exactly as the present pair of comparisons does. I evaluate it once in _FindNoReglement, so the query and the error text cannot come to disagree about which route was taken.

I keep the switch on TypePayment instead of turning it into a table. It is compact, its default branch throws, and with two out parameters it can stand as a method body unchanged. A table or a small class for the mode would add a type for four entries and give nothing back. I also resist merging the two recording calls, since RecordReglement takes an Id and further arguments that AddReglement does not.

These request classes are probably filled by XML serialisation, since the message type that holds them carries XmlInclude for the payment request. That is a reason to introduce no public field or property: a new public member could show up in the message format. All the new members are methods, private ones except for the protected static reader, so the shape of what clients send is unaffected.

In Process, the found order is still obtained before the connection is borrowed, and an unknown number still throws the same SOAPException before GetConnection is reached. IdCde is still validated first, ahead of _LoadCde. The release in the finally block and the save that follows keep their places, so a failure while processing still releases the connection and skips the save.

Tests should pin the behaviour and not the new methods. I would cover TypePayment 3 with 1250 giving 12.50, an unknown type failing even with a valid TypeReg, an already recorded transacid refused without a payment being added, a pushed Id accepted once and ignored the second time, a missing mode giving each of its two messages, and an unknown order number failing for both internal and external numbers. Each should give the same outcome before and after the rewrite, which is the whole claim being made. The header comment also needs a small update, because it lists the helpers of SOAPRequest and there is now one more.

@@ -1,9 +1,9 @@
 /*
  * Base classes for requests received over SOAP. SOAPRequest holds shared helpers: id validation,
- * SQL quote escaping, sending instructions to the replicator, and recursive field rewriting in
- * instruction trees. SOAPRequestWithinCde loads a customer order, lends a pooled connection to
- * ProcessWithinCde, returns the connection, and then saves the order. The two concrete requests
- * record a payment or the use of a voucher on that order.
+ * SQL quote escaping, single value lookups, sending instructions to the replicator, and recursive
+ * field rewriting in instruction trees. SOAPRequestWithinCde loads a customer order, lends a pooled
+ * connection to ProcessWithinCde, returns the connection, and then saves the order. The two concrete
+ * requests record a payment or the use of a voucher on that order.
  */
 using System;
 using System.Data;
@@ -66,6 +66,23 @@
             return Value == null ? null : Value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a query whose first column is text and returns that column. Gives "" when no row
+        /// comes back. If several rows match, the last one read wins.
+        /// </summary>
+        protected static string _ReadLastValue(ContexteMetier Context, string Query)
+        {
+            string LastValue = "";
+            SQLDirectReader Reader = new SQLDirectReader(Context.Pool, Query);
+            Reader.DatasTraitment += delegate(SQLDirectReader SenderReader, SQLReaderResult SqlDataResult)
+            {
+                while (SqlDataResult.DataReader.Read())
+                    LastValue = SqlDataResult.DataReader.GetString(0);
+            };
+            Reader.Execute(Context.ProgressTraitment);
+            return LastValue;
+        }
+
         public virtual void SetIdSite(string IdSite)
         { 
         }
@@ -125,12 +142,7 @@
         public override void Process(ContexteMetier Context, StringBuilder ReturnMsg)
         {
             _AssureIsANo("IdCde", IdCde);
-            CommandeClient CurrentCde;
-
-            if (IsIdExternal) CurrentCde = CommandeClient.CreateFromExternalNoCdeClient(Context.ProgressTraitment, Context.Pool, Context.UserParam, IdCde);
-            else CurrentCde = CommandeClient.CreateFromNoCdeClient(Context.ProgressTraitment, Context.Pool, Context.UserParam, IdCde);
-            // A null result means no order has that number.
-            if (CurrentCde == null) throw new SOAPException(LoadPack.StringFormat("La commande client {0} est introuvable dans la base !", IdCde));
+            CommandeClient CurrentCde = _LoadCde(Context);
 
             IDbConnection SqlConnection = Context.Pool.GetConnection(Context.ProgressTraitment);
             try
@@ -142,6 +154,21 @@
                 Context.Pool.Delock(SqlConnection);
             }
             CurrentCde.Sauvegarde(Context);
+        }
+
+        /// <summary>
+        /// Loads the order designated by IdCde, read as an external or an internal number according
+        /// to IsIdExternal. Never returns null: an unknown number throws.
+        /// </summary>
+        private CommandeClient _LoadCde(ContexteMetier Context)
+        {
+            CommandeClient Cde;
+
+            if (IsIdExternal) Cde = CommandeClient.CreateFromExternalNoCdeClient(Context.ProgressTraitment, Context.Pool, Context.UserParam, IdCde);
+            else Cde = CommandeClient.CreateFromNoCdeClient(Context.ProgressTraitment, Context.Pool, Context.UserParam, IdCde);
+            // A null result means no order has that number.
+            if (Cde == null) throw new SOAPException(LoadPack.StringFormat("La commande client {0} est introuvable dans la base !", IdCde));
+            return Cde;
         }
 
         public abstract void ProcessWithinCde(CommandeClient CurrentCde, ContexteMetier Context, IDbConnection SqlConnection);
@@ -180,9 +207,24 @@
             // A zero amount records nothing, but Process still saves the order afterwards.
             if (Montantx100 == 0) return;
 
+            // The order of the steps decides which error a request with several faults gets: the
+            // payment type first, then the duplicate check, then the lookup of the payment mode.
             string no_reg, nom_reg;
-            // Runs even when TypeReg is set, so an unknown TypePayment throws in every case. The
-            // label is used only in the not-found message.
+            _ReadTypePayment(out no_reg, out nom_reg);
+            if (!IsFromPush) _AssureIsNotRecorded(CurrentCde, Context);
+            string no_reglement = _FindNoReglement(Context, no_reg, nom_reg);
+
+            if (IsFromPush) _RecordFromPush(CurrentCde, Context, SqlConnection, no_reglement);
+            else CurrentCde.AddReglement(Context.ProgressTraitment, SqlConnection, Context.UserParam, no_reglement, _Montant(), AuthorizationId);
+        }
+
+        /// <summary>
+        /// Gives the payment mode number and the label that stand behind TypePayment. Runs even when
+        /// TypeReg is set, so an unknown TypePayment throws in every case. The label is used only in
+        /// the not-found message.
+        /// </summary>
+        private void _ReadTypePayment(out string no_reg, out string nom_reg)
+        {
             switch (TypePayment)
             {
                 case 0: no_reg = "114688"; nom_reg = "carte bancaire"; break;
@@ -191,9 +233,17 @@
                 case 3: no_reg = "98304"; nom_reg = "espèces"; break;
                 default: throw new SOAPException(LoadPack.StringFormat("Type de paiement {0} inconnu ou non géré !", TypePayment));
             }
-            // Any si_modreg row for this order with the same transacid throws. This aborts before
-            // a payment is added.
-            if (AuthorizationId != null && AuthorizationId != "" && !IsFromPush)
+        }
+
+        /// <summary>
+        /// Any si_modreg row for this order with the same transacid throws. This aborts before a
+        /// payment is added. Without an AuthorizationId there is nothing to compare.
+        /// </summary>
+        private void _AssureIsNotRecorded(CommandeClient CurrentCde, ContexteMetier Context)
+        {
+            // Does not use _ReadLastValue: the exception is raised from inside the reader, on the
+            // first row.
+            if (!String.IsNullOrEmpty(AuthorizationId))
             {
                 SQLDirectReader Reader = new SQLDirectReader(Context.Pool, String.Format("SELECT no_si_modreg FROM si_modreg WHERE no_si_entcdecli = '{0}' AND transacid = '{1}'", CurrentCde.NoCde, _EscapeSql(AuthorizationId)));
                 Reader.DatasTraitment += delegate(SQLDirectReader SenderReader, SQLReaderResult SqlDataResult)
@@ -203,52 +253,51 @@
                 };
                 Reader.Execute(Context.ProgressTraitment);
             }
-
-            // Récupération du N° de réglement
-            string no_reglement = "";
+        }
+
+        /// <summary>
+        /// Récupération du N° de réglement. TypeReg, when set, takes the place of no_reg. Throws
+        /// when the mode does not exist in reglement.
+        /// </summary>
+        private string _FindNoReglement(ContexteMetier Context, string no_reg, string nom_reg)
+        {
+            bool ByTypeReg = !String.IsNullOrEmpty(TypeReg);
             string req;
-            if (TypeReg != "" && TypeReg != null) req = String.Format("SELECT no_reglement FROM reglement WHERE type_reg = '{0}'", _EscapeSql(TypeReg.ToLower()));
+            if (ByTypeReg) req = String.Format("SELECT no_reglement FROM reglement WHERE type_reg = '{0}'", _EscapeSql(TypeReg.ToLower()));
             else req = String.Format("SELECT no_reglement FROM reglement WHERE no_reglement = '{0}'", no_reg);
 
-            SQLDirectReader ReaderTypeReg = new SQLDirectReader(Context.Pool, req);
-            ReaderTypeReg.DatasTraitment += delegate(SQLDirectReader SenderReader, SQLReaderResult SqlDataResult)
-            {
-                // If several rows match, the last one read wins.
-                while (SqlDataResult.DataReader.Read())
-                    no_reglement = SqlDataResult.DataReader.GetString(0);
-            };
-            ReaderTypeReg.Execute(Context.ProgressTraitment);
+            string no_reglement = _ReadLastValue(Context, req);
             // Still empty means the lookup returned no row.
             if (no_reglement == "")
             {
-                if (TypeReg != "" && TypeReg != null)
+                if (ByTypeReg)
                     throw new SOAPException(LoadPack.StringFormat("Mode de règlement {0} introuvable !!", TypeReg));
                 else
                     throw new SOAPException(LoadPack.StringFormat("Mode de paiement {0} introuvable !!", nom_reg));
             }
-            if (IsFromPush)
-            {
-                // Id must pass the numeric check before it is placed in the query below.
-                _AssureIsANo("Id", Id);
-                string existTag = "";
-                SQLDirectReader ReaderExist = new SQLDirectReader(Context.Pool, String.Format("SELECT no_si_modreg FROM si_modreg WHERE no_si_modreg = '{0}'", Id));
-                ReaderExist.DatasTraitment += delegate(SQLDirectReader SenderReader, SQLReaderResult SqlDataResult)
-                {
-                    while (SqlDataResult.DataReader.Read())
-                        existTag = SqlDataResult.DataReader.GetString(0);
-                };
-                ReaderExist.Execute(Context.ProgressTraitment);
-                // A payment already stored under this Id is left alone, so repeating a push with
-                // the same Id adds nothing.
-                if (existTag == "")
-                {
-                    CurrentCde.RecordReglement(Context.ProgressTraitment, SqlConnection, Context.UserParam, Id, no_reglement, "", Convert.ToDecimal(Montantx100) / 100, AuthorizationId, false);
-                }
-            }
-            else
-            {
-                CurrentCde.AddReglement(Context.ProgressTraitment, SqlConnection, Context.UserParam, no_reglement, Convert.ToDecimal(Montantx100) / 100, AuthorizationId);
-            }
+            return no_reglement;
+        }
+
+        /// <summary>
+        /// Records the payment under the Id supplied by the caller. A payment already stored under
+        /// this Id is left alone, so repeating a push with the same Id adds nothing.
+        /// </summary>
+        private void _RecordFromPush(CommandeClient CurrentCde, ContexteMetier Context, IDbConnection SqlConnection, string no_reglement)
+        {
+            // Id must pass the numeric check before it is placed in the query below.
+            _AssureIsANo("Id", Id);
+            string existTag = _ReadLastValue(Context, String.Format("SELECT no_si_modreg FROM si_modreg WHERE no_si_modreg = '{0}'", Id));
+            if (existTag != "") return;
+
+            CurrentCde.RecordReglement(Context.ProgressTraitment, SqlConnection, Context.UserParam, Id, no_reglement, "", _Montant(), AuthorizationId, false);
+        }
+
+        /// <summary>
+        /// Montantx100 brought back to currency units: 1250 gives 12.50.
+        /// </summary>
+        private decimal _Montant()
+        {
+            return Convert.ToDecimal(Montantx100) / 100;
         }
     }
 
